A report period whose choice is Custom is unusable today: both period dates come back as 1 January 0001, and there is nowhere to store the dates the user picked. Let the option hold its own dates through CustomStartDate and CustomEndDate, report them as whole days in the right order when Custom is chosen, and let SetCustomPeriod set both dates and the choice together. Until both dates are set, Custom should keep its present result. Views bound to PeriodStartDate and PeriodEndDate should also be notified when the choice or custom dates move them.

The option offers Custom as a choice value but gives it no meaning. In the start date getter Custom shares the default branch with byte values that have no name, so it yields new DateTime(1, 1, 1), and the header comment says the end date does the same. A picker that offers Custom therefore has to keep the real dates somewhere else and remember not to read the period from the option.

The cause is simply missing state. The fields hold a choice value and two texts, and every date is worked out from the choice and today's date. No calculation can produce a period that only the user knows, so the object needs two more values, and the two getters need a branch that reads them.

There is a second gap that matters as soon as those dates become editable. The ChoiceValue setter announces only ChoiceValue, and its comment says outright that the period dates show the new choice only when read again. A text block bound to PeriodStartDate keeps the old date until something else forces a read. Adding editable dates without closing this gap would give a form where typing a date appears to do nothing to the period shown.

I consider making PeriodStartDate and PeriodEndDate settable and reject it. They are derived values for every other choice, so a setter would either have to be ignored for those or silently switch the choice to Custom. Separate CustomStartDate and CustomEndDate properties keep input and result apart. They also let the user move to another preset and back without losing what was entered, because changing the choice does not touch them.

Both inputs are nullable, since a date picker can be empty. The question is what a half-filled pair means. Filling the missing side with the 0001 date would give a period that ends long before it starts, or one that covers two thousand years. I treat Custom as having a period only when both dates are present, and otherwise return the existing DateTime(1, 1, 1) for both. That also keeps the result for anyone who selects Custom today and sets nothing.

Order needs the same care. A user who moves a period forward often changes the start first, and for a moment the start is later than the stored end. Throwing from the setter would punish a normal sequence of edits, and shifting the other date would overwrite something the user typed. So the custom properties return each date on the side where it was entered, and the period getters take the earlier one as the start and the later one as the end.

Time of day is the third detail. The start getter's comment promises a value at midnight, and a caller can easily pass a DateTime carrying a time. I cut the time when the value is stored, which keeps that promise and makes the comparison between the two dates a comparison of days. The end then goes through EndOfDay, as the neighbouring LastYear branch does. That extension is defined elsewhere and probably returns the last moment of the day. How it behaves on the very last day DateTime can represent still has to be checked.

Take Custom with a start of 10 March 2024 at 14:30 and an end of 5 March 2024. Under the present lines there is nowhere to put either value, and both period dates read 1 January 0001. Under the new lines CustomStartDate reads 10 March 2024 at midnight and CustomEndDate reads 5 March 2024, while PeriodStartDate gives 5 March at midnight and PeriodEndDate gives the end of 10 March.

Now take a listener on an option whose choice goes from Today to LastYear. At present it receives one notice, for ChoiceValue. With the new lines it receives ChoiceValue first, then PeriodStartDate, then PeriodEndDate. The first notice is as before, so a handler that looks at the property name should not care. A handler that reacts to every notice regardless of name will run three times instead of once, which is why the task states the extra notices openly.

When a custom date is set, its own notice always goes out, but the period notices follow only if the choice is Custom. Under any other choice the period does not depend on the custom dates, so announcing it would be false. When they do go out, both are raised even if one date was set, because a single input can move both ends: it may complete the pair, or it may reverse the order.

Setting two dates and the choice one at a time passes through intermediate states, and a view that reloads a report on each notice would load periods nobody asked for. SetCustomPeriod therefore stores all three values before it raises anything, and then announces each affected property once. Whichever notice a handler reacts to, it reads the final period. The method accepts the dates in either order, because the getters sort them anyway and a second rule there could drift from the first.

I keep the presence check in one private property that both getters consult, so the start and the end cannot disagree about whether a custom period exists. The ordering comparison appears once in each getter, with mirrored outcomes. That follows the way the class already works out the two dates separately, and it is small enough that a shared pair type would cost more than it saves.

Several comments turn false and have to change with the code: the header's sentence about Custom, the remark in the ChoiceValue setter, the note above the default branch, and the enum summary saying Custom falls to the default case. Unnamed byte values still use that branch. One limit remains and deserves a mention in the header: the preset dates depend on today's date, and nothing announces them when midnight passes.

Tests should pin Custom with no dates, with only a start and with only an end, each giving DateTime(1, 1, 1) twice; a pair in order, a reversed pair and a pair on the same day; and input with a time of day coming out at midnight. They should also clear one date after both were set and expect the placeholder again. For notices, they should record the names raised by a choice change, by a custom date set under Custom and under Today, and by SetCustomPeriod, where reading the period inside the very first notice must already give the final dates.

@@ -2,8 +2,10 @@
  * Describes one preset report period for a picker: a choice value with display and tooltip text
  * that raise PropertyChanged when set, plus start and end dates worked out from the choice and
  * DateTime.Today on every read. The end date of each Last* choice is derived from its start date,
- * so the two getters must stay in step. Custom and unknown values give DateTime(1, 1, 1) for both
- * dates.
+ * so the two getters must stay in step. Custom takes its period from CustomStartDate and
+ * CustomEndDate. Until both of those are set, and for unknown values, both period dates are
+ * DateTime(1, 1, 1). A new choice or new custom dates also announce the period dates; the passing
+ * of midnight does not.
  */
 namespace Axis.WPF.Common.Helpers
 {
@@ -16,6 +18,8 @@
         private ReportPeriodOptionChoiceEnum _ChoiceValue;
         private string _ChoiceText;
         private string _ChoiceToolTipText;
+        private DateTime? _CustomStartDate;
+        private DateTime? _CustomEndDate;
 
         public ReportPeriodOptionChoiceEnum ChoiceValue
         {
@@ -26,9 +30,9 @@
             set
             {
                 this._ChoiceValue = value;
-                // Only ChoiceValue is announced; PeriodStartDate and PeriodEndDate raise no notice
-                // of their own and show the new choice only when read again.
                 OnPropertyChanged(new PropertyChangedEventArgs("ChoiceValue"));
+                // Both period dates are worked out from the choice, so they are announced with it.
+                OnPeriodDatesChanged();
             }
         }
 
@@ -58,6 +62,86 @@
             }
         }
 
+        /// <summary>
+        /// First date entered for the Custom choice, without its time of day, or null when none
+        /// is entered. It is kept while another choice is selected, and may be later than
+        /// CustomEndDate; the period dates put the two in order.
+        /// </summary>
+        public DateTime? CustomStartDate
+        {
+            get
+            {
+                return this._CustomStartDate;
+            }
+            set
+            {
+                this._CustomStartDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+                OnPropertyChanged(new PropertyChangedEventArgs("CustomStartDate"));
+                // One custom date can move both ends of the period, but only under Custom.
+                if (this.ChoiceValue == ReportPeriodOptionChoiceEnum.Custom)
+                {
+                    OnPeriodDatesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second date entered for the Custom choice, kept in the same way as CustomStartDate.
+        /// The period includes the whole of this day.
+        /// </summary>
+        public DateTime? CustomEndDate
+        {
+            get
+            {
+                return this._CustomEndDate;
+            }
+            set
+            {
+                this._CustomEndDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+                OnPropertyChanged(new PropertyChangedEventArgs("CustomEndDate"));
+                if (this.ChoiceValue == ReportPeriodOptionChoiceEnum.Custom)
+                {
+                    OnPeriodDatesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Custom has a period only when both dates are entered; both period getters ask here so
+        /// that they always agree.
+        /// </summary>
+        private bool HasCustomDates
+        {
+            get
+            {
+                return this._CustomStartDate.HasValue && this._CustomEndDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects Custom and sets both of its dates in one step. The dates may come in either
+        /// order.
+        /// </summary>
+        public void SetCustomPeriod(DateTime startDate, DateTime endDate)
+        {
+            // Everything is stored before the first notice, so no listener reads a period made of
+            // old and new values.
+            this._CustomStartDate = startDate.Date;
+            this._CustomEndDate = endDate.Date;
+            this._ChoiceValue = ReportPeriodOptionChoiceEnum.Custom;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("CustomStartDate"));
+            OnPropertyChanged(new PropertyChangedEventArgs("CustomEndDate"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ChoiceValue"));
+            OnPeriodDatesChanged();
+        }
+
+        private void OnPeriodDatesChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("PeriodStartDate"));
+            OnPropertyChanged(new PropertyChangedEventArgs("PeriodEndDate"));
+        }
+
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             if (this.PropertyChanged != null)
@@ -68,7 +152,8 @@
 
         /// <summary>
         /// Always returns a value at midnight, and the nullable result is never null, which
-        /// PeriodEndDate relies on when it reads .Value.
+        /// PeriodEndDate relies on when it reads .Value. Custom starts on the earlier of its two
+        /// dates, or gives DateTime(1, 1, 1) while either is missing.
         /// </summary>
         public DateTime? PeriodStartDate
         {
@@ -159,7 +244,23 @@
                         dateTime = new DateTime(DateTime.Today.Year - 1, 1, 1);
                         break;
 
-                    // Covers Custom and any byte value without a named choice.
+                    case ReportPeriodOptionChoiceEnum.Custom:
+                        if (!this.HasCustomDates)
+                        {
+                            dateTime = new DateTime(1, 1, 1);
+                        }
+                        else if (this._CustomStartDate.Value <= this._CustomEndDate.Value)
+                        {
+                            dateTime = this._CustomStartDate.Value;
+                        }
+                        else
+                        {
+                            // Entered in reverse: the earlier date still starts the period.
+                            dateTime = this._CustomEndDate.Value;
+                        }
+                        break;
+
+                    // Covers any byte value without a named choice.
                     default:
                         dateTime = new DateTime(1, 1, 1);
                         break;
@@ -172,7 +273,8 @@
         /// <summary>
         /// To-date and Yesterday choices end through the shared EndOfDay extension. The Last*
         /// choices end at the end of their last day, which is built by adding a span to
-        /// PeriodStartDate and stepping back one day.
+        /// PeriodStartDate and stepping back one day. Custom ends at the end of the later of its
+        /// two dates, or gives DateTime(1, 1, 1) while either is missing.
         /// </summary>
         public DateTime? PeriodEndDate
         {
@@ -214,6 +316,23 @@
                         dateTime = new DateTime(DateTime.Today.Year - 1, 12, 31).EndOfDay();
                         break;
 
+                    case ReportPeriodOptionChoiceEnum.Custom:
+                        if (!this.HasCustomDates)
+                        {
+                            // Same placeholder as the start date, without EndOfDay.
+                            dateTime = new DateTime(1, 1, 1);
+                        }
+                        else if (this._CustomStartDate.Value <= this._CustomEndDate.Value)
+                        {
+                            dateTime = this._CustomEndDate.Value.EndOfDay();
+                        }
+                        else
+                        {
+                            // Entered in reverse: the later date still ends the period.
+                            dateTime = this._CustomStartDate.Value.EndOfDay();
+                        }
+                        break;
+
                     default:
                         dateTime = new DateTime(1, 1, 1);
                         break;
@@ -226,8 +345,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Byte-backed choices; PeriodStartDate and PeriodEndDate handle 0 to 9, and Custom falls
-        /// to their default case.
+        /// Byte-backed choices; PeriodStartDate and PeriodEndDate work out 0 to 9 from today's
+        /// date, and take Custom from CustomStartDate and CustomEndDate. Any other value falls to
+        /// their default case.
         /// </summary>
         public enum ReportPeriodOptionChoiceEnum : byte
         {
